When the follow camera first finds its car, or finds a new one after the old car object is destroyed, it starts from wherever it was and damps toward the car. Position and zoom both use the usual damping time, so on a large track the player watches the camera sweep across the map at race start or after a replacement before the view settles. Level designers want an opt-in inspector option that puts the camera straight onto the car's framing when a target is acquired. With the option off, the camera must behave exactly as it does today.

Today LateUpdate resolves singleTarget only while it is null. It first asks the sibling OnePlayerCameraManager and then falls back to the first human player. Once a target exists, it calls EvaluatePosition and EvaluateSize. Both steps are pure damping: Vector3.SmoothDamp moves the transform toward cameraTargetPosition, and Mathf.SmoothDamp moves the orthographic size toward the clamped speed-based zoom. Both use CorrectDampTime(), which is singleDampTime (0.5 by default) unless a subclass overrides it. Nothing treats the first frame with a target differently from any other frame.

That is where the weakness lies. The camera's starting position is whatever the scene or the previous target left it at, and its starting size is whatever the Camera component was set to. Suppose the camera sits at the origin and the car spawns at (100, 0, 0) with Speed 0 and zero velocity. The look-ahead is then zero and the goal is (100, 0, 0). Under the present lines the camera glides across those 100 units over many frames. With Speed 8 the size goal is max(15, 8 * 2) = 16, which is at most 18, and the size drifts there in the same damped way. Because singleTarget == null uses Unity's overloaded comparison, a destroyed car also counts as null. The camera then resolves a new target and repeats the sweep from the old car's last framing.

I want a serialized boolean, off by default, that makes the camera jump to its goal framing whenever it acquires a target. With the option on, the same example puts the camera at (100, 0, 0) on the first frame with a target, with size 16 for Speed 8 or 15 for Speed 0. After that it damps normally. With the option off, the control flow is unchanged, so existing scenes and the components that RaceScene adds through AddComponent keep their current feel.

The natural hook is already in LateUpdate. The code reaches the end of the outer "if (singleTarget == null)" block only when it has just assigned a non-null target. Every failing path returns before that point. So I put the snap check at the end of that block. I snap and then return, and I skip the evaluate calls for that frame. Running them after the snap would not move anything: the position would already equal the goal with zero velocity, and the size likewise. Returning makes it clear that the snapped values are this frame's result.

The snap has to compute the same goal that damping converges to. Otherwise the camera would jump and then drift. For position I reuse EvaluateAveragePosition, which fills cameraTargetPosition, and assign it to transform.position. For size, the clamp between cameraMinimalSize and cameraMaximalSingleSize currently sits inline in EvaluateSize. I move that computation into a protected virtual method that returns the clamped goal size. EvaluateSize then damps toward the return value, and the snap uses the same value. This keeps one definition of "the right zoom", and a subclass that overrides the goal size gets consistent behaviour in both paths. The clamp comment with its worked values moves along with the computation, so it stays true. The comment about zoomDampSpeed stays next to the SmoothDamp call it describes. Subclasses that override EvaluateSize as a whole still compile and still get called in the non-snap path.

The snap must also clear the damping state. moveVelocityReference and zoomDampSpeed carry the SmoothDamp rate from frame to frame. If the previous target was still moving fast when it was destroyed, a stale velocity would fling the camera off the freshly snapped goal on the next frame. So the snap sets both to zero. The next SmoothDamp call then starts from rest at the goal and only follows what the car actually does from there.

I considered changing CorrectDampTime to return a tiny value for one frame instead. That path depends on subclasses not overriding CorrectDampTime, and a very short damping time still leaves a visible frame or two of movement. A direct assignment is simpler and exact. I also considered snapping whenever OnePlayerCameraManager.Target changes. The present code does not watch for such a change, because it stops asking once singleTarget is set. Adding that would change target-following behaviour, which is a separate concern. Re-acquisition after destruction is already a real path through this block, so the snap covers both the initial acquisition and replacement after destruction without touching resolution.

The edge cases are the same as for the existing evaluate steps. The snap reads singleTarget's Rigidbody and BaseController through EvaluateAveragePosition and the size method, so a target without them fails just as it would in EvaluatePosition today. No new requirement is introduced. The snap happens only in the frame where a target was acquired, so it never fires repeatedly on a target that stays alive. A car teleported or reset in place without being destroyed keeps the same singleTarget and is still damped, which is probably the expected behaviour for this option. The header comment describes the per-frame steps, so I extend it to mention the optional snap.

A test should pin down three things. With the option off, the first frame after acquiring a target moves the camera only by one SmoothDamp step from its starting position. With the option on, after that first frame transform.position equals the look-ahead point exactly, and orthographicSize equals the clamped zoom, for example 15 for Speed 5 and 18 for Speed 12 with the defaults. Destroying the target and providing a new one snaps again, and the next frame does not jump because of any velocity left over from the old car.

@@ -3,7 +3,9 @@
  * OnePlayerCameraManager, falling back to the first human player. LateUpdate calls
  * EvaluatePosition, which moves toward a point ahead of the car, and then EvaluateSize, which
  * zooms with speed. Both steps take their damping time from CorrectDampTime, which subclasses can
- * override.
+ * override. When snapOnTargetAcquired is set, the frame in which a target is (re)acquired places
+ * the camera directly on its goal position and size instead of damping, and resets the damping
+ * state so the following frames start from rest.
  */
 namespace HardCrash
 {
@@ -26,6 +28,9 @@
         private float offsetSingleCar = 1f;
         [SerializeField]
         private float zoomSingleCar = 2f;
+        [Tooltip("When true, the camera jumps straight to its goal position and size whenever it acquires a new target, instead of damping towards it")]
+        [SerializeField]
+        private bool snapOnTargetAcquired = false;
 
         protected GameObject singleTarget;
 
@@ -52,10 +57,30 @@
                         return;
                     }
                 }
+
+                // A target has just been (re)acquired: optionally jump to it rather than
+                // sweeping across the track from wherever the camera was left.
+                if (snapOnTargetAcquired)
+                {
+                    SnapToTarget();
+                    return;
+                }
             }
 
             EvaluatePosition();
             EvaluateSize();
+        }
+
+        // Places the camera on its goal position and size at once and clears the damping state,
+        // so the next SmoothDamp calls start from rest at the goal.
+        protected virtual void SnapToTarget()
+        {
+            EvaluateAveragePosition();
+            transform.position = cameraTargetPosition;
+            moveVelocityReference = Vector3.zero;
+
+            _camera.orthographicSize = EvaluateTargetSize();
+            zoomDampSpeed = 0f;
         }
 
         protected virtual void EvaluatePosition()
@@ -76,13 +101,18 @@
             cameraTargetPosition = playerPosition;
         }
 
-        protected virtual void EvaluateSize()
+        protected virtual float EvaluateTargetSize()
         {
             var target = singleTarget.GetComponent<BaseController>();
             // Speed * zoomSingleCar is clamped to [cameraMinimalSize, cameraMaximalSingleSize].
             // With the defaults, Speed 8 gives 16, Speed 5 gives 15 and Speed 12 gives 18.
             float zoom = Mathf.Max(cameraMinimalSize, target.Speed * zoomSingleCar);
-            zoom = Mathf.Min(cameraMaximalSingleSize, zoom);
+            return Mathf.Min(cameraMaximalSingleSize, zoom);
+        }
+
+        protected virtual void EvaluateSize()
+        {
+            float zoom = EvaluateTargetSize();
 
             // zoomDampSpeed carries the SmoothDamp rate of change from one frame to the next.
             _camera.orthographicSize = Mathf.SmoothDamp(_camera.orthographicSize, zoom, ref zoomDampSpeed, CorrectDampTime());
